When the item selector dialog is recreated, for example after a rotation, it brings back its items, its selection and its title, but nothing else. It does not keep what the user typed into search, so a narrowed list cannot be relied on to come back narrowed. The accessory view, its tint and the required flag that the caller set are dropped too. The recreated dialog should look and behave as it did before: search field open with the same text, list filtered by it, keyboard not popping up, and the caller's options intact. First-time opening must stay as it is.

The dialog already takes recreation seriously, but only for part of its state. OnSaveInstanceState writes the two parcelable lists and the title, and that is the complete set of things it puts into the Bundle before handing over to the base class. The matching branch in OnCreate reads the two lists back. Everything else that makes up the dialog at that moment depends on somebody setting it again, and after a recreation by the platform nobody does, because the framework builds a new instance through its parameterless constructor.

Two kinds of state fall through that gap. One belongs to the user: the text in the search field. The other belongs to the caller: AccessoryViewResource, AccessoryViewTintColor and IsRequired. I treat them as one job, because the wanted result is one thing, a dialog that comes back as it was.

The caller's options are the clearer case. The adapter is constructed in OnCreate from AccessoryViewResource and AccessoryViewTintColor, and the comment above it already warns that they have to be set before the dialog is created. On a recreated instance they are null unless a constructor fills them, so the adapter gets null for both and the rows presumably lose their accessory. IsRequired goes back to false in the same way. Whoever reads that flag, probably a subclass or the host, then sees an optional field where the caller asked for a mandatory one.

The search text is subtler. The change handler passes e.NewText on to SearchText and keeps no copy that the dialog saves. Android may restore the text of the inner edit field by itself, since that field carries a framework id, but I do not want to lean on that. The SearchView is constructed in code, and as far as I can tell it gets no id, so its own open or collapsed state has nothing to be stored under. In the worst case the list would be filtered by a text hidden behind a collapsed icon, which is more confusing than losing the query.

So the dialog should own the query. I keep it in a field, _searchQuery, which the handler updates on every change, next to the assignment to SearchText. Reading the text out of the SearchView at save time looks shorter, but saving can happen when no view has been built yet, for instance when a dialog is restored and then saved again before it is shown. A field filled in OnCreate survives that second round, while a view reference would be null.

Putting the text back belongs at the end of OnCreateView. By then the base view exists and the handler is attached, so SetQuery raises the same change event that typing does and the filter is applied along the normal path. I do not assign SearchText separately, because two routes to the same filter would only invite them to drift apart.

SetSearchViewQuery is the existing entry point for setting a query, and I considered calling it. Its submit argument defaults to true and it is meant for callers who start a search, whereas here I need a silent restoration that also uncollapses the field. I therefore talk to the SearchView directly: SetQuery with submit off, then Iconified set to false so that the text is visible. Opening the field takes focus and asks for the keyboard, so ClearFocus follows at once. Someone who rotates the device wants to see the list, not have half of it covered.

An empty query restores nothing. If the user opened the search field but typed nothing, the recreated dialog shows the collapsed icon again. I accept that, because no filter is lost and a second saved flag would buy very little. A query made only of spaces is kept, since it was real input and I only test for null or empty.

For the options, the nullable ones need care. Bundle.GetInt returns 0 for a missing key, and 0 is a legitimate tint, namely fully transparent black. I write a key only when the property has a value and read it only when ContainsKey says it is there. That keeps unset and zero apart. It also means that state saved by an older build of the app, which has none of these keys, leaves the properties alone. IsRequired is always written and is read with its present value as the default, for the same reason.

The tint is a struct that a Bundle cannot hold directly, so it goes in as its ARGB integer and comes back through the Color constructor that takes one. The resource is stored as its integer id. Ids are fixed within one build of the app, which covers rotation and process death. Storing the resource name instead would protect against an update while a saved state is pending, but it needs a lookup that can fail, and I don't think that is worth it here.

Where a subclass sets an accessory in its constructor, the saved value wins over it after recreation. That matches how the saved lists already take the place of the instance properties, and it is right when a caller has overridden the subclass default. A subclass that picks its tint from the current theme would see the earlier tint after a theme switch; I should check whether any does that.

Take a dialog opened with an opaque red tint and an accessory resource, in which the user has typed "par". Today the Bundle holds the lists and the title, and after a rotation the adapter is built with null and null, while the query is in nothing the dialog saved. With the change, the Bundle also holds "par", the resource id, the integer -65536 for the tint and the required flag. OnCreate fills the properties before the adapter is built, and OnCreateView opens the field with "par" in it, which sets SearchText to "par". A dialog opened for the first time has a null _searchQuery, so the restoring step returns immediately and the search icon stays collapsed as before.

Order matters in OnCreate. The options have to be restored in the saved-state branch, ahead of the adapter construction, or the adapter would still be built from nulls. I extend the comment there to say so, since moving that call later would break this silently. The new Bundle keys carry a prefix of their own, because subclasses share the same Bundle and may use plain names, and the existing keys keep their spelling.

Tests should recreate the dialog with a query and check that the field is open, shows the text, lacks focus and that SearchText matches. Others should cover an empty query leaving the field collapsed, a tint of 0 coming back as a value and not as null, unset options staying null, IsRequired surviving as true, and a Bundle without the new keys being accepted. One more case deserves pinning down: two recreations in a row with no view built in between, after which the query must still be there.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick one object from a searchable list and keeps that list, the pending selection
- * and the title across dialog recreation through the saved Bundle. On first creation OnCreate
- * copies SelectableItems and SelectedItem into parcelable lists; after recreation it restores
- * them. UpdateItems, run in OnCreate and again in OnResume, merges both sources into Items without
+ * Lets the user pick one object from a searchable list and keeps that list, the pending selection,
+ * the title, the search text and the caller's options across dialog recreation through the saved
+ * Bundle. On first creation OnCreate copies SelectableItems and SelectedItem into parcelable
+ * lists; after recreation it restores them together with the options, and OnCreateView reopens the
+ * search. UpdateItems, run in OnCreate and again in OnResume, merges both sources into Items without
  * duplicates and restores SelectedItem from the saved list. Picking an item closes the dialog and
  * passes it to OnDismissed, while cancelling passes the current SelectedItem. Lists holding
  * grouped items get sections by group name, and lists of more than 20 plain items get an
@@ -47,6 +48,19 @@
         /// Protected, so subclasses can read the saved title under the same key.
         /// </summary>
         protected const string TitleTag = "Title";
+        /// <summary>
+        /// Prefixed, because subclasses write into the same Bundle and may use the plain names.
+        /// </summary>
+        private const string SearchQueryTag = "ItemSelectorSearchQuery";
+        private const string AccessoryViewResourceTag = "ItemSelectorAccessoryViewResource";
+        private const string AccessoryViewTintColorTag = "ItemSelectorAccessoryViewTintColor";
+        private const string IsRequiredTag = "ItemSelectorIsRequired";
+
+        /// <summary>
+        /// Last text of the search field. Held apart from the SearchView, so it can be saved again
+        /// even when the dialog was restored but its view has not been built yet.
+        /// </summary>
+        private string _searchQuery;
 
         public object SelectedItem { get; set; }
         /// <summary>
@@ -80,6 +94,8 @@
                 // After recreation the saved copies are used in place of the instance properties.
                 _unsavedItems = savedInstanceState.GetParcelable(UnsavedItemsTag) as ParcelableList<object>;
                 _unsavedSelectedItem = savedInstanceState.Get(UnsavedSelectedItemTag) as ParcelableList<object>;
+                _searchQuery = savedInstanceState.GetString(SearchQueryTag);
+                RestoreOptions(savedInstanceState);
             }
             else
             {
@@ -96,7 +112,8 @@
             }
 
             // Reads the accessory properties here, so they must be set before the dialog is
-            // created.
+            // created. After recreation RestoreOptions has set them above, which is why it has to
+            // run before this line.
             Adapter = new SelectorListAdapter(AccessoryViewResource, AccessoryViewTintColor);
             UpdateItems();
 
@@ -137,11 +154,13 @@
 
         public override void OnSaveInstanceState(Bundle outState)
         {
-            // Both lists and the title are written before the base call, so OnCreate and
-            // OnCreateView can restore them.
+            // Everything is written before the base call, so OnCreate and OnCreateView can
+            // restore it.
             outState.PutParcelable(UnsavedItemsTag, _unsavedItems);
             outState.PutParcelable(UnsavedSelectedItemTag, _unsavedSelectedItem);
             outState.PutString(TitleTag, Title);
+            outState.PutString(SearchQueryTag, _searchQuery);
+            SaveOptions(outState);
 
             base.OnSaveInstanceState(outState);
         }
@@ -193,6 +212,9 @@
                 searchPlateView.SetTextColor(ThemeService.GetBrandingColor(BrandElement.BrandText).ToUIColor());
             }
 
+            // Needs the base view and the attached QueryTextChange handler, so it comes last.
+            RestoreSearch();
+
             return view;
         }
 
@@ -212,7 +234,61 @@
 
         private void _searchView_QueryTextChange(object sender, W.SearchView.QueryTextChangeEventArgs e)
         {
+            _searchQuery = e.NewText;
             SearchText = e.NewText;
+        }
+
+        /// <summary>
+        /// Reopens the search field with the text it held before the view was rebuilt. Does nothing
+        /// when there was no text, so a first opening shows the collapsed search icon.
+        /// </summary>
+        private void RestoreSearch()
+        {
+            if (string.IsNullOrEmpty(_searchQuery))
+            {
+                return;
+            }
+
+            // Raises QueryTextChange, which filters the list the same way typing does.
+            _searchView.SetQuery(_searchQuery, false);
+            // Without this the list would be filtered by a text hidden behind the icon.
+            _searchView.Iconified = false;
+            // Opening the field requests the keyboard, which would cover the restored list.
+            _searchView.ClearFocus();
+        }
+
+        /// <summary>
+        /// Writes the options set by the caller. Accessory options that are not set get no key, so
+        /// that RestoreOptions can tell them from a stored 0.
+        /// </summary>
+        private void SaveOptions(Bundle outState)
+        {
+            outState.PutBoolean(IsRequiredTag, IsRequired);
+            if (AccessoryViewResource.HasValue)
+            {
+                outState.PutInt(AccessoryViewResourceTag, AccessoryViewResource.Value);
+            }
+            if (AccessoryViewTintColor.HasValue)
+            {
+                // A Bundle cannot hold the Color struct, so its ARGB value is stored.
+                outState.PutInt(AccessoryViewTintColorTag, AccessoryViewTintColor.Value.ToArgb());
+            }
+        }
+
+        /// <summary>
+        /// Reads back what SaveOptions wrote. A missing key leaves the property as it is.
+        /// </summary>
+        private void RestoreOptions(Bundle savedInstanceState)
+        {
+            IsRequired = savedInstanceState.GetBoolean(IsRequiredTag, IsRequired);
+            if (savedInstanceState.ContainsKey(AccessoryViewResourceTag))
+            {
+                AccessoryViewResource = savedInstanceState.GetInt(AccessoryViewResourceTag);
+            }
+            if (savedInstanceState.ContainsKey(AccessoryViewTintColorTag))
+            {
+                AccessoryViewTintColor = new Android.Graphics.Color(savedInstanceState.GetInt(AccessoryViewTintColorTag));
+            }
         }
 
         private void UpdateItems()
